The exploration section of a mail can show data from a different mail. When the newly shown mail has no detail info or no explore info, nothing is redrawn, so the earlier mail's name, avatar, time, position and rows stay up. A missing target or unit config leaves part of the header stale in the same way, and the exploration time is skipped whenever there is no target.

After each show, every part of the section should reflect the current mail or be empty, with no avatar when there is no unit to draw. The exploration time should appear whenever there is explore info. Complete mails should look as they do now.

The weakness sits in how RefreshView treats missing data. It fills what it can and leaves everything else alone. That is harmless the first time a section is drawn, but the section holds its state between mails: Show stores the new mail in mMailData and calls RefreshView on the same texts, avatar and child groups. The detail window keeps a single instance of this section in a field and passes it mail data, so one instance probably serves many mails in a row.

There are three separate ways for old content to survive. First, if MailTypeDetailInfo or its exploreInfo is null, the method returns before touching anything, so the whole previous mail remains on screen. Second, if targetInfo is null, the name, avatar, time and position are all skipped while the rows go on to be redrawn. Third, if GetUnitCfg gives no config, the name and avatar are skipped while time and position are updated.

The second and third cases are worse than the first in one respect, because they mix two mails. A player sees the hero and soldier rows of the current mail under the name and face of an earlier target, and nothing on screen hints that the header is wrong. In a report that people base decisions on, an empty field is honest and a leftover one is not.

There is a related slip with the time. It comes from exploreInfo.exploreTime and has nothing to do with the target, yet it is assigned inside the branch that requires a target. Simply blanking the header when the target is missing would throw away a time the mail does carry. So I want the time assigned as soon as explore info is known to exist, before the target is looked at.

Take a concrete sequence. Mail A has explore info, a target whose config name is "Old Camp", two heroes and three soldier entries. Mail B then arrives with exploreInfo null. Under the present lines the second check returns, and the section still reads "Old Camp" with A's time and position, two hero rows and three soldier rows. Under the new lines the name, time and position become empty strings, the avatar object is inactive, both lists are empty and both child groups are given a count of 0.

Now let mail B instead have explore info with one hero and no soldiers, but no target. Today the hero group gets 1 and the soldier group 0, while the header still says "Old Camp" and shows A's time. With the new code the rows come out the same, the time is B's own, and the name and position are empty with the avatar hidden. If B has a target but no config for it, the position is B's and only the name and avatar are emptied.

The shortest fix would be to wipe everything at the top of RefreshView and then fill in whatever is available. I decide against it because every ordinary mail would then set both child groups to 0 and straight back to their real count, and switch the avatar off and on again. I don't know what that costs inside ChildGroupController, but rows are probably recycled or rebuilt there, and there is no reason to make the normal path pay for the rare one. Instead each branch that cannot draw its part empties just that part.

That leads to a split. RefreshView decides whether there is an exploration at all, sets the time, and hands over to RefreshTarget for the name, avatar and position and to RefreshTroop for the two row groups. ClearView handles a mail with nothing to show. The name and avatar share a source, the unit config, and must be emptied in three situations, so they get a small helper of their own, ClearUnit, rather than three copies of the same two statements.

The avatar needs some care. A text can be set to an empty string, but I have no evidence of an "empty" form of UIPlayerAvatar.CustomData, and passing an invented head id could draw a wrong or broken picture. Deactivating mGoUIPlayerAvatar is plain Unity and says exactly what I mean. The consequence is that the drawing path has to activate the object again before calling mPlayerAvatar.Show. I do that explicitly instead of assuming that the widget's Show does it, since calling SetActive(true) on an object that is already active is harmless.

For the rows, the row callback indexes mHeroDatas directly, so a list and its group's count must never disagree. The existing order already refills each list before setting its count, and I keep that sequence in RefreshTroop. When clearing, each list is emptied and its group is immediately told 0, so no row is left for a callback to be asked about. A count of 0 is already possible today for a troop with no soldiers, so this asks nothing new of RefreshChildCount.

RefreshTarget and RefreshTroop read the detail info from mMailData again instead of receiving it as arguments. It is a little repetitive, but mMailData is already the state this class works from, and both are only called after RefreshView has established that the detail info and explore info exist. I note that precondition in their summaries so nobody calls them from elsewhere without thinking about it.

For a mail that has everything, the outcome is meant to be the same as now: the same format call for the time, the same name and head, the same position string with z shown under the Y label, and the same lists and counts. The only differences are that the time is assigned slightly earlier, which nothing in RefreshView depends on, and that the avatar object is set active before it is drawn. The signature of Show(MailDataEx) stays as it is, so the detail window's calls need no adjustment. A troop is still expected on every explore info, as before.

Several comments currently describe the stale behaviour as though it were intended: the summary of RefreshView says texts and rows keep their previous values, and the remark above the target check says the three texts keep theirs. Both become false and have to be rewritten, along with the overview at the top and the note on the list fields, which credit RefreshView with copying the troop. I also give Show a summary stating the promise, since that is the place a caller would look.

A test should show a complete mail first and an incomplete one second on the same instance, because a fresh instance hides the problem. The cases are no detail info, no explore info, no target, and no unit config, each checking the three texts, the avatar's active state and both child counts. A complete mail shown after an empty one should bring the avatar and rows back. In the real prefab it still has to be checked that hiding the avatar does not shift the header's layout in an ugly way.

@@ -1,7 +1,8 @@
 /*
  * Fills a mail's exploration section: the target's name and avatar, the exploration time and map
  * position, then the hero and soldier rows. Show stores the mail and calls RefreshView.
- * RefreshView copies the troop's heroes and soldiers into mHeroDatas and mTroopSoldierDetailInfos
+ * RefreshView redraws every part for that mail and empties the parts the mail has no data for.
+ * RefreshTroop copies the troop's heroes and soldiers into mHeroDatas and mTroopSoldierDetailInfos
  * and sets each child group's count. The callbacks registered in OnLoad read those lists by row
  * index to draw each row.
  */
@@ -28,8 +29,8 @@
         MailDataEx mMailData;
         UIPlayerAvatar mPlayerAvatar;
         /// <summary>
-        /// Copies of the current troop, kept so the row callbacks can index them after RefreshView
-        /// returns.
+        /// Copies of the current troop, kept so the row callbacks can index them after RefreshTroop
+        /// returns. Both are empty while the shown mail has no explore info.
         /// </summary>
         List<MapHeroData> mHeroDatas = new List<MapHeroData>();
         List<TroopSoldierDetailInfo> mTroopSoldierDetailInfos = new List<TroopSoldierDetailInfo>();
@@ -67,6 +68,10 @@
 
         #region Open Window
 
+        /// <summary>
+        /// Shows the section for the given mail. The same widget can show one mail after another, so
+        /// every part is either filled from this mail or emptied.
+        /// </summary>
         public void Show(MailDataEx mailDataEx)
         {
             base.Show();
@@ -76,35 +81,64 @@
         }
         #endregion
         /// <summary>
-        /// With no detail info or no explore info the method returns at once, and the texts and
-        /// rows keep their previous values.
+        /// Redraws the whole section for the stored mail. With no detail info or no explore info the
+        /// section is emptied, so nothing of the mail shown before stays on screen.
         /// </summary>
         void RefreshView()
         {
-            if (mMailData.MailTypeDetailInfo == null)
-                return;
-
-            var infoOp = mMailData.MailTypeDetailInfo.exploreInfo;
-            if (infoOp == null)
+            var detailInfo = mMailData.MailTypeDetailInfo;
+            if (detailInfo == null || detailInfo.exploreInfo == null)
             {
+                ClearView();
                 return;
             }
 
+            // The time belongs to the exploration, so it is shown with or without a target.
+            mTextTime.text = UIHelper.GetFormatTime(detailInfo.exploreInfo.exploreTime, true, true);
+            RefreshTarget();
+            RefreshTroop();
+        }
+
+        /// <summary>
+        /// Draws the target's name, avatar and map position. Called only when the mail has explore
+        /// info.
+        /// </summary>
+        void RefreshTarget()
+        {
             var target = mMailData.MailTypeDetailInfo.targetInfo;
-            // The name and avatar need a unit config, but the time and position need only the
-            // target. Without a target, those three texts keep their earlier values.
+            // The name and avatar need a unit config, but the position needs only the target.
+            // Whatever cannot be drawn is emptied.
             if (target != null)
             {
                 var cfgor = UIHelper.GetUnitCfg(target.unitType, target.typeID);
                 if (cfgor != null)
                 {
                     mTextName.text = cfgor.Name;
+                    // ClearUnit may have hidden the avatar for an earlier mail.
+                    mGoUIPlayerAvatar.SetActive(true);
                     mPlayerAvatar.Show(new UIPlayerAvatar.CustomData(cfgor.DKHead,0));
                 }
-                mTextTime.text = UIHelper.GetFormatTime(infoOp.exploreTime, true, true);
+                else
+                {
+                    ClearUnit();
+                }
+
                 // The Y label shows targetPos.z; the position's y value is not displayed.
                 mTextPosition.text = $"X:{UIHelper.MapInt(target.targetPos.x)} Y:{UIHelper.MapInt(target.targetPos.z)}";
             }
+            else
+            {
+                ClearUnit();
+                mTextPosition.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Draws the hero and soldier rows. Called only when the mail has explore info.
+        /// </summary>
+        void RefreshTroop()
+        {
+            var infoOp = mMailData.MailTypeDetailInfo.exploreInfo;
 
             // Each list is refilled before its count is set, so row indexes from 0 to Count−1
             // always point into the current mail's troop.
@@ -116,6 +150,32 @@
             mTroopSoldierDetailInfos.AddRange(infoOp.troop.soldierInfos);
             mChildGroupSoldier.RefreshChildCount(mTroopSoldierDetailInfos.Count);
         }
+
+        /// <summary>
+        /// Empties the whole section, for a mail with no exploration to show.
+        /// </summary>
+        void ClearView()
+        {
+            mTextTime.text = string.Empty;
+            mTextPosition.text = string.Empty;
+            ClearUnit();
+
+            // Each list is emptied together with its count, so no row is left without data.
+            mHeroDatas.Clear();
+            mChildGroupHero.RefreshChildCount(0);
+            mTroopSoldierDetailInfos.Clear();
+            mChildGroupSoldier.RefreshChildCount(0);
+        }
+
+        /// <summary>
+        /// Empties the name and hides the avatar, which both come from the unit config.
+        /// </summary>
+        void ClearUnit()
+        {
+            mTextName.text = string.Empty;
+            mGoUIPlayerAvatar.SetActive(false);
+        }
+
         void BindHeroUnitData(int index, UIHeroSquareUnit model)
         {
             var data = mHeroDatas[index];
